The link list's Changed flag cannot be trusted as a sign that something needs redrawing. Removing links, one at a time, as a range or all at once, leaves it untouched, and a removed link can still flag the list it has left. Assigning a link the port or state it already has raises the flag for nothing, and adding raises it before the link is stored. Changed should go up when links are really added, removed or altered, and only then. Removed links should no longer report a parent but should keep their ports and state.

Changed is the one signal this list offers to code that wants to know whether it has to redraw or re-read the links. Its comment promises that Add and a link's setters raise it and that only callers lower it. That promise leaves out half of what happens to a list: links also leave it. So the flag misses some real changes, and in other places it reports changes that never took place.

The missing half comes from inheritance. The list stores its links with base.Add, and removal is whatever ArrayList provides. ArrayList knows nothing about Changed or about a link's Parent, so Remove, RemoveAt, RemoveRange and Clear shrink the list in silence. A caller who reads the flag after a removal sees the value it had before, unless some link setter happened to run in between.

The second consequence is the link that has left. Its Parent still points at the list, and each of its setters raises Parent.Changed whenever Parent is not null. A handler that holds on to a removed link and sets its State therefore flags a list that no longer contains it. The flag then reports a change nobody can find by walking the links.

The setters have the opposite fault as well. Input, Output and State store the value and raise the flag without comparing it to what was there. I know that the matrix assigns link.State = state on a link it has looked up with GetLink, so repeating a request for an existing connection probably goes through exactly this path. A link that is ON and is told to be ON again has not changed, yet the list claims it has.

Add has a subtler version of the same problem. Its comment says the flag goes up only after the link is stored, but the new link is constructed with this as its parent, and the constructor assigns Parent before the ports and the state. The setters therefore raise the flag before base.Add runs. If storing the link then fails, Add reports the error with the flag already up, which contradicts the comment.

For removal I want to override the ArrayList methods instead of offering a separate method for removing links. A new method would only help callers who remember to switch, and every inherited route would stay silent. Overriding RemoveAt, RemoveRange and Clear keeps existing calls compiling and working. Remove needs no override of its own, because ArrayList looks up the item's index and then calls the virtual RemoveAt.

The three overrides share their follow-up work, so it goes into one private helper, Release, which receives the items that were taken out. Each override collects those items first, calls the base method and then hands them over. The order matters: if the base call throws, no link has been detached and the flag has not moved. For RemoveRange the items must be copied with ToArray, because GetRange gives only a view on the list, and that view is no longer usable once the list underneath has changed.

I do not want to catch exceptions in these overrides the way Add does. Today a bad index reaches the caller as an exception from ArrayList, and swallowing it into m_iMatrix.Error would be a new behaviour nobody asked for. Reading this[index] before base.RemoveAt throws the same kind of out-of-range exception for a negative index or one equal to Count. GetRange checks its arguments in the same way as RemoveRange does.

Release has to be careful about which links it detaches. ArrayList's own Add accepts any object, so an item may not be a Link at all, a link may belong to a different list, and the same link may be stored twice. Parent is cleared only when the item is a Link, its Parent is this list and Contains no longer finds it. The Contains check scans the list, but RemoveAt already shifts elements, and a matrix of links is probably small enough for that not to matter.

Only Parent is cleared. Input, Output and State stay as they were, and that is essential, since handlers of OnLinkRemoved read Link.Output.Name from the removed link. What a caller can notice is that Parent is null after removal. Code that reaches the list through a removed link would be affected; I think that is unlikely, but it should be checked in the matrix before this goes in.

In the setters a simple early return is enough. State is an enum and compares directly. For the ports I use ReferenceEquals, because what matters is whether the link points at the same Port object, and I do not want the answer to depend on any equality Port might define. Two distinct ports with equal numbers still count as a change. When the value does differ, the store and the Parent check run as they do now.

In Add the new link is constructed with a null parent, given its state, stored, and only then given this as Parent, after which Changed goes up. The constructor keeps its order, because a caller may build a Link with a parent and store it through the inherited Add, and that currently relies on the constructor to raise the flag. Only its comment needs adjusting, since Add no longer passes a parent. Replacing an item through the indexer and reordering the list are not removals, so I leave them as they are.

Take a list holding one link that is ON, with Changed reset to false. Calling Clear today leaves Count at 0 and Changed at false, and the link's Parent is still the list, so setting its State to OFF afterwards turns Changed to true. With the new behaviour Clear itself gives Count 0, Changed true and Parent null, and if the caller resets the flag, a later State = OFF on that link leaves it false. Likewise, assigning ON to a stored link that is already ON gives true today and false afterwards, while assigning OFF gives true in both cases.

Tests should pin each removal route separately: Remove, RemoveAt, RemoveRange and Clear each raise a lowered flag and clear Parent, while the link's ports remain readable. The quiet cases deserve equal attention: Clear on an empty list, RemoveRange with a count of 0 and Remove of a link that is not stored must leave the flag down. I would also cover a link stored twice, which keeps its Parent until the second copy goes, both outcomes of each setter, and Add, which must still return a link whose Parent is the list and leave Changed true, even when the requested state is OFF.

@@ -13,8 +13,8 @@
 		private IMatrix			m_iMatrix;
 		private bool			m_b_changed;
 		/// <summary>
-		/// This is set by any change made through Add or through a link's setters; only callers
-		/// reset it.
+		/// This is set when Add stores a link, when links are removed, and when a setter gives a
+		/// link of this list a different value; only callers reset it.
 		/// </summary>
 		public bool Changed
 		{
@@ -44,13 +44,13 @@
 		{
 			try
 			{
-				Link newLink = new Link(m_iMatrix, this, input, output);
+				// The link gets its parent only after it is actually stored. Until then its setters
+				// cannot reach this list, so a failure leaves Changed untouched.
+				Link newLink = new Link(m_iMatrix, null, input, output);
 				newLink.State 	= state;
-				newLink.Parent	=this;
-
-				// Changed is set only after the link is actually stored, so a failed construction
-				// leaves the flag untouched.
+
 				base.Add(newLink);
+				newLink.Parent	= this;
 				Changed	= true;
 				return newLink;
 			}
@@ -94,6 +94,61 @@
 				m_iMatrix.Error(er);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Remove the link at a given position. Remove finds its link and then ends up here too.
+		/// </summary>
+		/// <param name="index">Position of the link in the list</param>
+		public override void RemoveAt(int index)
+		{
+			// A bad index throws on this read, just as it does in the base method.
+			object[] removed	= new object[] { this[index] };
+			base.RemoveAt(index);
+			Release(removed);
+		}
+		/// <summary>
+		/// Remove a number of consecutive links
+		/// </summary>
+		/// <param name="index">Position of the first link to remove</param>
+		/// <param name="count">Number of links to remove</param>
+		public override void RemoveRange(int index, int count)
+		{
+			// GetRange is only a view on this list, so the links are copied before they go.
+			object[] removed	= GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			Release(removed);
+		}
+		/// <summary>
+		/// Remove all links
+		/// </summary>
+		public override void Clear()
+		{
+			object[] removed	= ToArray();
+			base.Clear();
+			Release(removed);
+		}
+		/// <summary>
+		/// Detach links which were just removed and mark the list as changed
+		/// </summary>
+		/// <param name="removed">The items taken out of the list</param>
+		private void Release(object[] removed)
+		{
+			// Clearing an empty list or removing an empty range changes nothing.
+			if (removed.Length == 0)
+			{
+				return;
+			}
+			foreach (object item in removed)
+			{
+				Link link	= item as Link;
+				// A link of another list, or one still stored here a second time, keeps its
+				// parent.
+				if (link != null && link.Parent == this && !Contains(link))
+				{
+					link.Parent	= null;
+				}
+			}
+			Changed	= true;
 		}
 	}
 	#endregion
@@ -148,6 +203,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_input, value))
+				{
+					return;
+				}
 				m_input			= value;
 				if (Parent != null)
 				{
@@ -163,6 +222,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_output, value))
+				{
+					return;
+				}
 				m_output		= value;
 				if (Parent != null)
 				{
@@ -178,6 +241,10 @@
 			}
 			set
 			{
+				if (m_state == value)
+				{
+					return;
+				}
 				m_state			= value;
 				if (Parent != null)
 				{
@@ -197,8 +264,9 @@
 			try
 			{
 				m_iMatrix		= iMatrix;
-				// Parent is assigned before the ports and state so that each following setter
-				// already reaches the list and marks it as changed.
+				// A given parent is assigned before the ports and state so that the following
+				// setters already reach the list and mark it as changed. LinkList.Add passes none
+				// and marks the list itself once the link is stored.
 				Parent			= parent;
 				Input			= input;
 				Output			= output;
